When a mutual relationship search returns both a firm contact and a user contact associated with that firm contact, only one of them ends up attached to the relationships. Which one depends purely on the order in which the response lists them. Callers who need the firm's own contact details cannot ask for them. Add a PreferFirmContacts setting to the relationship manager, off by default, that makes the firm contact win on both the contact and the related contact side, whatever the order. With the setting off, results must stay exactly as they are today.

The contact side of the search fills a map from id to contact. A user contact is not filed under its own id: the id is first swapped for UserContactInformation.AssociatedFirmContactId, so a user contact and the firm contact it belongs to compete for one key. The ContainsKey check then settles the contest by position alone. Whichever arrives first is added, and the later one is dropped without a trace.

That is a reasonable default, but it leaves the caller with no say. The two records are not interchangeable: one is the firm's contact, the other is a user's contact tied to it. Someone who wants the firm's version gets it only if the response happens to list it first. Since the losing record never reaches the map, the caller cannot recover it from the returned relationships either. So the choice has to be made here, while both records are still in hand.

I want a boolean property on the manager, PreferFirmContacts, which starts out false as any automatic boolean property does. The return options object might look like the more natural home, but it builds the fields sent to the server, and this choice is purely about what happens to contacts after they arrive. An extra parameter on the public search would either break the signature or call for another overload. The property leaves the constructor and the search signatures alone, which matters because ReservedManager constructs this class with nothing but its CurrentConnection.

The price of a property is that it is state. ReservedManager holds the manager in a field and exposes it through its Relationships property, so the same instance is probably handed out repeatedly, and a value set once then applies to every later search made through it. I accept that, because the preference reads more like a standing choice than a per-call detail, but the property's documentation should say so plainly.

The rule itself needs care. A later contact should replace the stored one only when three things hold: the setting is on, the stored contact is a user contact, and the newcomer is not. The class type of each contact's own Id answers the last two. The local id variable cannot, because for a user contact it has already been overwritten with the associated firm contact id. Two user contacts sharing a firm contact still resolve to the first one, and so do two firm contacts with the same id, so the setting changes nothing beyond the case it is meant for.

Take a response that lists user contact U1, associated with firm contact F1, and then F1 itself. Today U1 is added under F1, the check finds the key taken when F1 arrives, and relationships naming F1 get U1. With the setting on, F1 finds U1 stored, qualifies as a replacement, and overwrites the entry, so they get F1. If the response lists F1 first and U1 second, F1 is stored and U1 fails the test, so F1 stays with the setting on or off. With the setting off and U1 first, the result is still U1.

The related contacts go into their own map through the same kind of add, so they need the same treatment; otherwise one end of a relationship would honour the setting and the other would not. I prefer to put the decision in one small private method that both sides ask, so the rule cannot drift between them. The existing comment saying that later contacts are always skipped also has to change, since it stops being true once the setting is on.

Tests should pin down both orders of U1 and F1, on each side, with the setting on and off. The cases worth guarding most are the default with U1 first, which must still give U1, and two user contacts sharing one firm contact with the setting on, which must still give the first. A response holding only U1 should yield U1 even with the setting on, because this is a preference and not a filter.

@@ -40,6 +40,16 @@
         public ReservedRelationshipManager(Connection connection) : base(connection) {}
 
         /// <summary>
+        ///     Gets or sets whether a firm contact takes the place of a user contact that the response
+        ///     lists earlier and that is associated with that same firm contact.
+        ///     The default is false, which keeps whichever of the two the response lists first.
+        /// </summary>
+        /// <value>
+        ///     Applies to both sides of a mutual relationship, on every later search by this manager.
+        /// </value>
+        public bool PreferFirmContacts {get; set;}
+
+        /// <summary>
         ///     Find the mutual relationships between the current user and the specified contact.
         /// </summary>
         /// <param name="contactId">The id of the contact to find mutual relationships with.</param>
@@ -140,10 +150,15 @@
                                     id = domainContact.UserContactInformation.AssociatedFirmContactId;
                                 }
                                 // When two contacts map to the same id, the first one in the
-                                // response is kept and later ones are skipped.
+                                // response is kept and later ones are skipped, unless
+                                // PreferFirmContacts lets a firm contact replace a user contact.
                                 if (!contacts.ContainsKey(id))
                                 {
                                     contacts.Add(id, domainContact);
+                                }
+                                else if (ReplacesStoredContact(contacts[id], domainContact))
+                                {
+                                    contacts[id] = domainContact;
                                 }
                             }
                         }
@@ -166,6 +181,10 @@
                                 {
                                     relatedContacts.Add(id, domainContact);
                                 }
+                                else if (ReplacesStoredContact(relatedContacts[id], domainContact))
+                                {
+                                    relatedContacts[id] = domainContact;
+                                }
                             }
                         }
 
@@ -202,5 +221,21 @@
             // because the exception propagates.
             return connectedViaRelationships;
         }
+
+        /// <summary>
+        ///     Decides whether a contact replaces the one already stored under the same id.
+        /// </summary>
+        /// <param name="stored">The contact that is already in the map.</param>
+        /// <param name="candidate">The later contact that maps to the same id.</param>
+        /// <returns>True if the candidate should replace the stored contact.</returns>
+        private bool ReplacesStoredContact(Contact stored, Contact candidate)
+        {
+            // The contacts' own ids are compared here, because the map key of a user contact is
+            // already its associated firm contact id. Contacts of the same kind never replace
+            // each other.
+            return PreferFirmContacts
+                && stored.Id.ClassType == DomainId.DomainIdClassType.UserContact
+                && candidate.Id.ClassType != DomainId.DomainIdClassType.UserContact;
+        }
     }
 }
